A style button that is disabled looks exactly like one that can be clicked: its name stays white or red, and if it is disabled under the pointer it can keep the hover background. The user gets no hint why a click does nothing. A disabled button, whether disabled itself or through its panel, should show its name in grey and never show the hover background, while a selected style stays recognisable by its selected background and icon. The look must follow at once when the button is disabled or enabled again, including a look set through SetState. Enabled buttons must look as they do now.

The button paints itself by hand. Each of the mouse handlers, the load handler and SetState assigns a background to bg, an icon to Icon and a brush to lblName, and the only input to those choices is whether the style is selected. Nothing in them asks whether the control is enabled, so a disabled button ends up with the same three values as an active one.

The platform does not fill this gap. WPF stops delivering clicks to a disabled UserControl, but an Image and a TextBlock with an explicit Foreground do not change their appearance when that happens. The behaviour is therefore right and the picture is wrong: the user sees a normal white name on a normal background and clicks it to no effect.

I want the disabled look to say two things: this cannot be clicked, and this is or is not the current style. Grey text carries the first. The second is already carried by the down background and the down icon, so I leave those alone. A panel whose styles are all disabled then still shows which effect is active, which a single flat disabled look would hide.

The hover background needs its own rule. UserControl_MouseEnter_1 sets BG_SourceOver whatever the check state, and only a later event replaces it. If the button is disabled while the pointer rests on it, I would not rely on a leave event arriving to clean up. The hover image invites a click, so a disabled button should never have it, and the moment of disabling has to repaint the background as well as the text.

The tempting short route is to lower the opacity of the whole control when it is disabled. That takes one handler, but it keeps a red name red, only fainter, and it leaves the hover background in place. It also makes the result depend on whatever lies behind the button. Choosing the brush and the background from the enabled state gives a definite look instead.

Once the enabled state takes part in the choice, it has to do so in every path that paints. SetState can be called on a disabled button, and if it kept assigning the red or white brush directly it would undo the grey. Adding a third branch to each handler would repeat the same rule five times, so I move the decision into one private method, DrawLook, which takes the selected state and whether the pointer is over the button. The handlers then only state what they know.

Repainting on a change of enabled state raises the question of which selected state to use. StyleName.IsChecked is not always the answer, because SetState restyles without touching it. The panel with the fixed list of styles, from Off to Rainbow, marks its buttons through SetState(true) and SetState(false), so redrawing from the toggle could silently drop that mark. DrawLook therefore remembers the selected state it drew last in Look_Down, and the new handler draws that again.

Take a button for which SetState(true) is called while it is disabled. At present it gets BG_SourceDown, Icon_SourceDown and a brush of 0xED, 0x1C, 0x24, the same as an enabled one. With the change it gets the same background and icon, but lblName.Foreground is Brushes.Gray. When the button is enabled again, Look_Down is still true, so the name turns red without the owner calling SetState a second time.

Take next an unselected button that has the pointer on it and is then disabled. At present the last painted values are BG_SourceOver, Icon_SourceDefault and Brushes.White, and disabling it repaints nothing by itself. With the change the handler calls DrawLook with false for the selected state; because IsEnabled is false the pointer argument is ignored, and the result is BG_SourceDefault, Icon_SourceDefault and Brushes.Gray. If it is enabled again with the pointer reported as over it, the hover background returns; otherwise the next enter event paints it.

Enabled buttons must not shift at all. Load and leave pass the check state and false, which gives the down or default set as they do now. Enter passes true for the pointer, giving the over background with the icon and colour of the check state. A click still sets IsChecked to true and paints the down background even though the pointer is on the button, so it passes false for the pointer. SetState likewise keeps choosing only between the down and default backgrounds. No public signature changes, so the windows that build these buttons from a style name and an index are unaffected.

Two timing cases deserve care. A button can be disabled before it is loaded; the constructor subscribes to IsEnabledChanged, and the load handler paints again from the toggle and the current IsEnabled, so the first visible frame is right either way. A button can also be disabled only because its panel is. IsEnabled reports the effective value and its change event fires for inherited changes too, so that case needs no extra code. It does mean that any panel which already disables its styles as a group will now show them greyed, which is the point, though it is a visible difference.

A test needs an STA thread and the application resources for the images and strings. It should pin the full table for an enabled button first: load, enter, leave, click and SetState with both selected states. Then it should check grey text after disabling, the down background and icon kept for a selected style, no over background while disabled, and the red name back after SetState(true), disable, enable. The last case matters most, because a redraw from StyleName.IsChecked would pass all the others. Whether Brushes.Gray reads well against the actual background images still has to be checked by eye.

@@ -49,6 +49,9 @@
 
         //Label = Button Style Name
         private TextBlock lblName = new TextBlock();
+
+        //Selected state drawn last, by a handler or by SetState
+        private bool Look_Down = false;
 
 
         //Construct
@@ -135,58 +138,27 @@
             this.StyleName.Content = cc;
             // The index is stored as a string in the toggle's Tag.
             StyleName.Tag = index.ToString();
+
+            this.IsEnabledChanged += UserControl_IsEnabledChanged_1;
         }
 
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
             // On load, the visuals are set from the toggle's state, since the constructor always
             // starts in the default look.
-            if (StyleName.IsChecked.Value == true)
-            {
-                bg.Source = BG_SourceDown;
-                Icon.Source = Icon_SourceDown;
-                lblName.Foreground = new SolidColorBrush(Color.FromRgb(0xED, 0x1C, 0x24));
-            }
-            else
-            {
-                bg.Source = BG_SourceDefault;
-                Icon.Source = Icon_SourceDefault;
-                lblName.Foreground = Brushes.White;
-            }
+            DrawLook(StyleName.IsChecked.Value, false);
         }
 
         private void UserControl_MouseEnter_1(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // The "over" background appears whatever the state; the icon and colour still follow
-            // the check state.
-            bg.Source = BG_SourceOver;
-
-            if (StyleName.IsChecked.Value == true)
-            {
-                Icon.Source = Icon_SourceDown;
-                lblName.Foreground = new SolidColorBrush(Color.FromRgb(0xED, 0x1C, 0x24));
-            }
-            else
-            {
-                Icon.Source = Icon_SourceDefault;
-                lblName.Foreground = Brushes.White;
-            }
+            // On an enabled button the "over" background appears whatever the check state; the
+            // icon and colour still follow the check state.
+            DrawLook(StyleName.IsChecked.Value, true);
         }
 
         private void UserControl_MouseLeave_1(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (StyleName.IsChecked.Value == true)
-            {
-                bg.Source = BG_SourceDown;
-                Icon.Source = Icon_SourceDown;
-                lblName.Foreground = new SolidColorBrush(Color.FromRgb(0xED, 0x1C, 0x24));
-            }
-            else
-            {
-                bg.Source = BG_SourceDefault;
-                Icon.Source = Icon_SourceDefault;
-                lblName.Foreground = Brushes.White;
-            }
+            DrawLook(StyleName.IsChecked.Value, false);
         }
 
         private void UserControl_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
@@ -195,9 +167,7 @@
             // selected.
             StyleName.IsChecked = true;
 
-            bg.Source = BG_SourceDown;
-            Icon.Source = Icon_SourceDown;
-            lblName.Foreground = new SolidColorBrush(Color.FromRgb(0xED, 0x1C, 0x24));
+            DrawLook(true, false);
         }
 
 
@@ -207,18 +177,31 @@
         /// </summary>
         public void SetState(bool state)
         {
-            if (state == true)
-            {
-                bg.Source = BG_SourceDown;
-                Icon.Source = Icon_SourceDown;
-                lblName.Foreground = new SolidColorBrush(Color.FromRgb(0xED, 0x1C, 0x24));
-            }
-            else
-            {
-                bg.Source = BG_SourceDefault;
-                Icon.Source = Icon_SourceDefault;
-                lblName.Foreground = Brushes.White;
-            }
+            DrawLook(state, false);
+        }
+
+        private void UserControl_IsEnabledChanged_1(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Redraw the last look, not the check state, so that a look set by SetState is kept.
+            DrawLook(Look_Down, this.IsMouseOver);
+        }
+
+        /// <summary>
+        /// A disabled button keeps the background and icon of its selected state, but its name is
+        /// grey and it never shows the "over" background.
+        /// </summary>
+        private void DrawLook(bool down, bool over)
+        {
+            Look_Down = down;
+
+            bg.Source = down ? BG_SourceDown : BG_SourceDefault;
+            Icon.Source = down ? Icon_SourceDown : Icon_SourceDefault;
+            lblName.Foreground = down ? new SolidColorBrush(Color.FromRgb(0xED, 0x1C, 0x24)) : Brushes.White;
+
+            if (this.IsEnabled == false)
+                lblName.Foreground = Brushes.Gray;
+            else if (over == true)
+                bg.Source = BG_SourceOver;
         }
 
     }
